The piggy bank accepts a "commit immediately" flag on both of its add methods but ignores it. Every add is written to the campaign data straight away and raises a balance-changed signal. Callers that want to collect several spends, for example during a match, and settle them once later cannot do that.

Deferred adds should be held back and counted against the bank's remaining room, then settled in one step. That step should produce the same final balance and the same full notification as committing each add at once. Deferred coins must not be lost when the component is disabled, when the app is paused, or when the player claims the bank.

Today `AddCoinsLimited` and `AddCoinsExact` both take `bool shouldCommitImmediately = true`, but neither reads it. `AddCoinsLimited` does not even pass it on to `AddCoinsExact`. Every add, whatever the caller asks for, therefore goes through the `Balance` setter. That setter writes `GlobalData.CampaignGlobalData.PiggyBankBalance` and calls `GlobalData.CampaignGlobalDS.Save()`, and the add then dispatches `_signalOnPiggyBankBalanceChanged`. A caller that passes false gets exactly the same result as one that passes true: one save and one signal per add. The parameter promises a feature that does not exist, so I want to build that feature rather than remove the parameter.

The core of the design is a pending pool kept in memory: an int `_pendingAmount` plus a flag `_pendingOverflowed`. A deferred add still goes through the `MaxAdd` cap exactly as now, because that cap applies per add and should not depend on when the add is committed. After that it lands in the pool instead of in `Balance`. A new `CommitPending` moves the whole pool into `Balance` with one save and one balance signal.

Rather than duplicate the balance logic, I split it out. `AddCoinsExact` keeps the negative-amount guard and the `MaxAdd` cap, then either calls `ApplyToBalance(amount, false)` or calls `DeferCoins(amount)`. `ApplyToBalance` is the old tail of `AddCoinsExact`: it clamps to `Capacity`, sets `Balance`, dispatches the balance signal, and on overshoot dispatches the full signal and logs the fill time. It gets one extra argument, `forceFilled`, which seeds `filled`. The immediate path passes false, so its behaviour is unchanged, including the quirk that landing exactly on `Capacity` raises no full signal while adding to an already full bank raises it again. I adjust the comment above the overshoot check to mention the forced case.

The hard part is the full signal. A naive pool would let `Balance + _pendingAmount` run past `Capacity`, and the clamp at commit time would then handle it. However, I want pending coins to respect the room left in the bank, so that `PendingAmount` is a number a HUD could honestly show. So `DeferCoins` measures the room as `Capacity - Balance - _pendingAmount`, never below zero, and caps the amount there.

Once pending coins are capped, the commit can never overshoot by itself. `DeferCoins` therefore records the overshoot in `_pendingOverflowed` whenever the incoming amount exceeds the room. `CommitPending` passes that flag to `ApplyToBalance` as `forceFilled`. The condition `amount > room` is the same as `Balance + _pendingAmount + amount > Capacity`, which is exactly the overshoot test the immediate path applies to a balance of `Balance + _pendingAmount`. As long as `Balance` and `Capacity` stay put during deferral, the full signal fires on commit exactly when it would have fired for at least one of the adds committed one by one. It fires once rather than once per overshoot, which is the point of batching.

A concrete case, with capacity 20000 and a balance of 19000. Today two adds of 800 and 500 with the flag false go 19000 to 19800, save and signal, then 19800 plus 500 is 20300. That clamps to 20000, saves, signals, and fires the full signal. Under the new lines the first deferred add sees a room of 1000 and pends 800. The second sees a room of 200, pends 200 and sets the overflow flag. `CommitPending` then applies 1000 with the flag forced, giving 20000 with one save, one balance signal (20000, 19000) and the full signal with the fill-time analytics.

An add of 0 into a bank whose room is already 0 does not set the flag, because `0 > 0` is false. That matches `Capacity + 0 > Capacity` being false on the immediate path.

`IncomeMultiplier` also has to know about the pool. Otherwise a long run of deferred spends would all be scaled at the rate of the last committed balance. With the default multipliers of 2 and 1, ratio 0.8 and capacity 20000, a balance of 6000 with 2000 pending gives t = 6000 / 16000 = 0.375 and a multiplier of 1.625 today. Counting the pool gives t = 8000 / 16000 = 0.5 and 1.5, the same rate an 8000 balance gets. With nothing pending the value is unchanged, so the immediate path scales exactly as before. I extend the doc comment to say pending coins count.

`AddCoinsLimited` must pass `shouldCommitImmediately` through; otherwise spends routed through it could never be deferred. `OnCoinsChanged` still calls it with the default, so spending that arrives through the currency signal keeps committing at once. Deferral stays opt-in for callers that pass false explicitly.

Pending coins must not vanish. `OnDisable` calls `CommitPending` before unhooking from `Currency`. I also add Unity's `OnApplicationPause`, which commits when the app pauses, because on mobile a paused app can be killed with no further callback. `CommitPending` returns early when `HasPending` is false, so in the common case neither hook touches `GlobalData` at all. `GetFreePiggy` reports `Balance` to analytics and to the server claim, so it commits first; otherwise the claim would understate what the player has earned.

`Claim`, through `ResetToInitialValue`, is the other spot that needs a decision. I choose to keep the pending amount, because those coins were earned and will now sit on top of the initial deposit. I do clear `_pendingOverflowed`, because the bank is no longer full and a stale overshoot would otherwise fire a bogus full signal at the next commit. If the initial deposit plus the kept pool happens to exceed capacity, the clamp in `ApplyToBalance` still catches it and fires the full signal honestly.

A lowered tier through the `CurrentTier` setter trims `Balance` but leaves the pool alone. The pool may then exceed the new room, and the commit clamps it and reports full. I leave the setter as it is. Similarly, immediate adds made while coins are pending can shrink the room below the pool, and the commit-time clamp covers that too.

I considered discarding pending coins on claim and on tier change. That silently loses money the player earned, and the commit-time clamp already keeps the balance within capacity, so keeping them is both safer and simpler.

`IsFull` and `Balance` keep reporting committed coins only. UI that wants to show the pool can read the new `PendingAmount` or listen to `SignalOnPiggyBankPendingChanged`, which carries the new pending total. The pending signal fires whenever a deferred add raises the total and on every commit, even one where only the overflow flag was set and the total was already 0. Nothing about the stored `PiggyBankBalance` format changes, and the pool is never saved, which is why the pause and disable hooks matter.

Tests should pin down several things. Two deferred adds leave `Balance` untouched until `CommitPending`. The committed total equals what immediate adds would give, including when they cross capacity. The full signal fires once on commit after an overshoot and not at all when the adds land exactly on capacity. `MaxAdd` still caps each deferred add. `GetFreePiggy` includes pending coins. After `Claim`, a commit adds the pool to the initial deposit without a full signal. The existing shop tests use immediate paths and the tier setter, so they should keep passing unchanged.

@@ -194,17 +194,26 @@
         private readonly Signal<bool> _signalOnPiggyBankFull = new Signal<bool>();
         private readonly Signal<int, int> _signalOnPiggyBankBalanceChanged = new Signal<int, int>();
         private readonly Signal<int> _signalOnPiggyBankTierChanged = new Signal<int>();
+        private readonly Signal<int> _signalOnPiggyBankPendingChanged = new Signal<int>();
+
+        // Coins accepted with shouldCommitImmediately set to false wait here until CommitPending.
+        // They are neither stored in the campaign data nor announced as a balance change.
+        private int _pendingAmount = 0;
+        // Set when a deferred add overshot the room left in the bank, so the commit can raise the
+        // full signal the immediate add would have raised.
+        private bool _pendingOverflowed = false;
 
         /// <summary>
         /// Lerp clamps t to 0..1, so the multiplier falls linearly as the balance rises and stays
-        /// at the minimum beyond the ratio. With 2 and 1, ratio 0.8 and capacity 20000, a balance
-        /// of 8000 gives t = 8000 / 16000 = 0.5 and a multiplier of 1.5.
+        /// at the minimum beyond the ratio. Pending coins count toward the balance here. With 2 and
+        /// 1, ratio 0.8 and capacity 20000, a balance of 8000, or 6000 with 2000 pending, gives
+        /// t = 8000 / 16000 = 0.5 and a multiplier of 1.5.
         /// </summary>
         float IncomeMultiplier
         {
             get
             {
-                float t = Balance / (_ratioLowestBalanceWithMinIncome * Capacity);
+                float t = (Balance + _pendingAmount) / (_ratioLowestBalanceWithMinIncome * Capacity);
                 return Mathf.Lerp(_maxIncomeMultiplier, _minIncomeMultiplier, t);
             }
         }
@@ -220,6 +229,24 @@
         public Signal<int> SignalOnPiggyBankTierChanged
         {
             get { return _signalOnPiggyBankTierChanged; }
+        }
+        public Signal<int> SignalOnPiggyBankPendingChanged
+        {
+            get { return _signalOnPiggyBankPendingChanged; }
+        }
+
+        /// <summary>
+        /// Coins waiting for CommitPending. Each deferred add is capped by the room that Capacity
+        /// leaves above Balance and the coins already pending at the moment it arrives.
+        /// </summary>
+        public int PendingAmount
+        {
+            get { return _pendingAmount; }
+        }
+
+        public bool HasPending
+        {
+            get { return _pendingAmount > 0 || _pendingOverflowed; }
         }
 
         // ~~~~~~~~~~~ Methods ~~~~~~~~~~~~
@@ -236,19 +263,34 @@
 
         void OnDisable()
         {
+            // Deferred coins would otherwise be lost together with the component.
+            CommitPending();
+
             if (Currency.Instance != null)
                 Currency.Instance.SignalOnCoinsChange.RemoveListener(OnCoinsChanged);
         }
 
+        void OnApplicationPause(bool paused)
+        {
+            // A paused mobile app may be killed without further notice, so deferred coins are
+            // saved before that can happen.
+            if (paused)
+                CommitPending();
+        }
+
         /// <summary>
         /// Scales a spend by IncomeMultiplier before the exact add, so at 1.5 a spend of 300
-        /// becomes 450, which AddCoinsExact may still cap.
+        /// becomes 450, which AddCoinsExact may still cap. shouldCommitImmediately is passed on.
         /// </summary>
         public void AddCoinsLimited(int amount, bool shouldCommitImmediately = true)
         {
-            AddCoinsExact(Mathf.RoundToInt(IncomeMultiplier * amount));
-        }
-
+            AddCoinsExact(Mathf.RoundToInt(IncomeMultiplier * amount), shouldCommitImmediately);
+        }
+
+        /// <summary>
+        /// Caps the amount by MaxAdd. With shouldCommitImmediately the coins go straight into
+        /// Balance. Otherwise they wait as pending coins until CommitPending moves them in one step.
+        /// </summary>
         public void AddCoinsExact(int amount, bool shouldCommitImmediately = true)
         {
             if (amount < 0)
@@ -256,12 +298,59 @@
 
             amount = Mathf.Min(amount, MaxAdd);
 
-            bool filled = false;
+            if (shouldCommitImmediately)
+                ApplyToBalance(amount, false);
+            else
+                DeferCoins(amount);
+        }
+
+        /// <summary>
+        /// Moves all pending coins into Balance with one save and one balance signal. The full
+        /// signal fires if any deferred add overshot Capacity, just as it would have fired had that
+        /// add been committed at once. Does nothing when nothing is pending.
+        /// </summary>
+        public void CommitPending()
+        {
+            if (!HasPending)
+                return;
+
+            int amount = _pendingAmount;
+            bool overflowed = _pendingOverflowed;
+
+            _pendingAmount = 0;
+            _pendingOverflowed = false;
+            _signalOnPiggyBankPendingChanged.Dispatch(0);
+
+            ApplyToBalance(amount, overflowed);
+        }
+
+        void DeferCoins(int amount)
+        {
+            // The room is measured against what is already pending, so while Balance and Capacity
+            // stay put a deferred add overshoots exactly when the same add committed at once would.
+            int room = Mathf.Max(Capacity - Balance - _pendingAmount, 0);
+            if (amount > room)
+            {
+                amount = room;
+                _pendingOverflowed = true;
+            }
+
+            if (amount > 0)
+            {
+                _pendingAmount += amount;
+                _signalOnPiggyBankPendingChanged.Dispatch(_pendingAmount);
+            }
+        }
+
+        void ApplyToBalance(int amount, bool forceFilled)
+        {
+            bool filled = forceFilled;
 
             int oldBalance = Balance;
             int newBalance = Balance + amount;
-            // filled is set only when the sum overshoots Capacity. Landing exactly on Capacity
-            // fires no full signal, while adding to a bank that is already full fires it again.
+            // filled is set when the sum overshoots Capacity or a deferred add already overshot it.
+            // Landing exactly on Capacity fires no full signal, while adding to a bank that is
+            // already full fires it again.
             if (newBalance > Capacity)
             {
                 newBalance = Capacity;
@@ -297,11 +386,13 @@
         }
 
         /// <summary>
-        /// Reports the current balance to analytics and the server claim, leaving the local balance
-        /// as it is until Claim resets it.
+        /// Commits pending coins, then reports the current balance to analytics and the server
+        /// claim, leaving the local balance as it is until Claim resets it.
         /// </summary>
         public void GetFreePiggy()
         {
+            CommitPending();
+
             FirebaseManager.LogPiggyBankOpen(Balance, false, CurrentTierID);
             PlayfabManager.Instance.ClaimPiggyBank(Balance);
         }
@@ -316,6 +407,11 @@
             // Setting Balance fires no balance signal, so only the full signal with false tells
             // listeners the bank was reset.
             Balance = InitialDeposit;
+
+            // Pending coins survive the reset and land on top of the initial deposit at the next
+            // commit, but the bank is no longer full, so an earlier overshoot no longer counts.
+            _pendingOverflowed = false;
+
             SignalOnPiggyBankFull.Dispatch(false);
         }
 
